The machines backup can copy from, or write to, the wrong place. If the schemas path has no parent, such as a drive root or the file system root, the backup does not stop. It treats the root of the current drive, or the file system root, as the machines folder and copies any CustomSchemas or Schemas/Fixtures found there. Inside a subtree, a file's backup location is found by text substitution. When the source path appears again deeper in a file's path, the file lands in a stray nested folder. Every backed-up file should keep its exact place relative to its subtree, and a parentless path should copy nothing.

Two places in the backup turn one path into another with string tricks that misfire on some inputs. One finds the machines folder. The other works out where each copied file goes.

The machines folder comes from new DirectoryInfo(machinesSchemasPath).Parent?.FullName + Path.DirectorySeparatorChar. The null-conditional is meant to cover a path without a parent, but the concatenation undoes that. For null the result is just the separator, so the guard after it, string.IsNullOrEmpty(machinesPath) || !Directory.Exists(machinesPath), never sees an empty string. Take machinesSchemasPath = "D:\" on Windows. Parent is null, machinesPath becomes "\", and Directory.Exists("\") is true because the path resolves to the root of the current drive. The backup then copies C:\CustomSchemas\ and C:\Schemas\Fixtures\ if they exist. On a Unix-style system, passing "/" gives machinesPath "/", and the backup reads /CustomSchemas/ and /Schemas/Fixtures/. Neither result is a machines folder. The fix is to keep the parent as an object, set machinesPath to null when the parent is missing, and let the existing guard return. The temp folder has already been deleted by then, which matches what happens today when the machines folder does not exist. The header comment still says a previous MachinesTemp is always deleted first, so the order stays.

While there, I also make sure the parent path ends with exactly one separator. FullName of a root parent, such as "C:\" for "C:\Schemas", already ends with one, and adding another gives "C:\\". The enumeration calls later build their results from that text, and a doubled separator is an easy way to make the prefix logic below fail. Normalising once keeps every later path well formed.

The second problem is in CopyFilesRecursively. Each directory and file found under sourcePath is mapped to the backup with dirPath.Replace(sourcePath, targetPath). String.Replace rewrites every occurrence, not only the leading one. The doc comment even says so, as if that were harmless. On Windows the drive letter and colon make a repeat of an absolute path unlikely. Where paths start with a plain separator it can happen. Say the source is "/m/CustomSchemas/" and it holds a folder x containing m/CustomSchemas/y.xml. The file path is "/m/CustomSchemas/x/m/CustomSchemas/y.xml", and Replace turns it into "/tmp/MachinesTemp/CustomSchemas/x/tmp/MachinesTemp/CustomSchemas/y.xml". The directory loop does not repeat the mistake for the folder, because a directory path has no trailing separator, so the stray nested folder is never created and File.Copy throws, which ends the backup through the catch. With the change, only the leading prefix is swapped. The file lands at "/tmp/MachinesTemp/CustomSchemas/x/m/CustomSchemas/y.xml", the same relative place it had in the source.

I could have left Replace in place and limited it to one occurrence with IndexOf, or rebuilt each relative path with Path.Combine over the split segments. Checking the prefix and taking the substring after it is simpler and says exactly what is meant: the path lies under sourcePath, and its remainder is appended to targetPath. Directory.GetDirectories and Directory.GetFiles build their results from the path passed in, so an ordinal StartsWith check against that same text is the right test. If a returned path ever fails it, silently copying to some guessed location would be worse than stopping. The helper throws an IOException, which reaches the existing catch in BackupCustomSchemasAndFixtures and is logged like any other backup failure, so the caller sees no new kind of error.

The prefix approach only works if sourcePath ends with a separator. Otherwise a prefix like "/m/Custom" would also match a sibling such as "/m/CustomSchemasOld", though enumeration would not return that here. Both callers already pass paths with a trailing separator. To make the routine safe for other callers, it normalises both arguments through a small helper that appends Path.DirectorySeparatorChar unless the path already ends with it or with Path.AltDirectorySeparatorChar. The enumeration then runs on the normalised sourcePath, so returned paths and the prefix always agree.

For a normal input the result stays the same. With "C:\Data\Machines\Schemas", machinesPath is still "C:\Data\Machines\". The sources are still C:\Data\Machines\CustomSchemas\ and C:\Data\Machines\Schemas\Fixtures\. A file such as C:\Data\Machines\CustomSchemas\a\b.xml still goes to %TEMP%\MachinesTemp\CustomSchemas\a\b.xml and is overwritten if it exists. Directories are still created before files, and the log messages keep their wording.

The comments need updating along with the code. The doc comment on CopyFilesRecursively now describes the prefix mapping instead of Replace. The comment above machinesPath gains the parentless case. The file header says that a path without a parent copies nothing and that files keep their relative place in the backup. The null-or-empty comment on the first check stays true, since that branch returns before anything is touched.

One edge remains. When the parent is missing, the "Machines path: " log line now ends with nothing where it used to show a lone separator. That is only a log text, and it reads more honestly. The early return also skips the "End Backup" message, as the missing-folder path already does.

Tests should cover a root argument ("/" or a drive root) and check that nothing is copied and no exception escapes. A source tree whose nested folders repeat the source path should keep its shape exactly in MachinesTemp, with no stray nested temp folders. A source passed without a trailing separator should give the same backup as one passed with it. An ordinary tree with files directly in the subtree root and in deeper folders should still be copied and overwritten as before.

@@ -1,9 +1,10 @@
 /*
  * Copies the CustomSchemas and Schemas\Fixtures subtrees of a machines folder into MachinesTemp
  * under the temp folder, leaving copies outside the machines folder. The machines folder is the
- * parent of the path passed in. Any previous MachinesTemp is deleted first, so the backup holds
- * only this run's files. Each subtree is copied only when it exists. Any error ends the backup and
- * is logged, not rethrown.
+ * parent of the path passed in; a path without a parent, such as a drive or file system root,
+ * copies nothing. Any previous MachinesTemp is deleted first, so the backup holds only this run's
+ * files. Each subtree is copied only when it exists, and every file keeps its place relative to
+ * the subtree. Any error ends the backup and is logged, not rethrown.
  */
 using System;
 using System.IO;
@@ -32,7 +33,10 @@
                 DeleteMachinesTmpDir();
                 // E.g. C:\Data\Machines\Schemas gives C:\Data\Machines\. The sources are then
                 // C:\Data\Machines\CustomSchemas\ and C:\Data\Machines\Schemas\Fixtures\.
-                var machinesPath = new DirectoryInfo(machinesSchemasPath).Parent?.FullName + Path.DirectorySeparatorChar;
+                // A path with no parent, such as a drive root, gives no machines folder, so the
+                // backup stops below instead of falling back to the root of the current drive.
+                var machinesParent = new DirectoryInfo(machinesSchemasPath).Parent;
+                var machinesPath = machinesParent == null ? null : WithTrailingSeparator(machinesParent.FullName);
                 SharedSources.Logger.Log("Machines path: " + machinesPath, SharedSources.Logger.LogMessageLevel.Info);
                 if (string.IsNullOrEmpty(machinesPath) || !Directory.Exists(machinesPath))
                     return;
@@ -72,15 +76,42 @@
 
         /// <summary>
         /// Directories are created before files, so each File.Copy has its target folder. Target
-        /// paths come from String.Replace of sourcePath, which rewrites every occurrence in the
-        /// path; both callers pass paths ending with a separator. Existing files are overwritten.
+        /// paths keep the part of each path that follows the leading sourcePath, so a repeat of
+        /// the source text deeper in the path is left as it is. Both paths are given a trailing
+        /// separator first. Existing files are overwritten.
         /// </summary>
         static void CopyFilesRecursively(string sourcePath, string targetPath)
         {
+            sourcePath = WithTrailingSeparator(sourcePath);
+            targetPath = WithTrailingSeparator(targetPath);
             foreach (string dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(dirPath.Replace(sourcePath, targetPath));
+                Directory.CreateDirectory(MapToTargetPath(dirPath, sourcePath, targetPath));
             foreach (string newPath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
-                File.Copy(newPath, newPath.Replace(sourcePath, targetPath), true);
+                File.Copy(newPath, MapToTargetPath(newPath, sourcePath, targetPath), true);
+        }
+
+        /// <summary>
+        /// Maps a path found under sourcePath to the same relative place under targetPath. Only
+        /// the leading sourcePath is swapped. A path that does not start with sourcePath throws,
+        /// which ends the backup through the catch in BackupCustomSchemasAndFixtures.
+        /// </summary>
+        static string MapToTargetPath(string path, string sourcePath, string targetPath)
+        {
+            if (!path.StartsWith(sourcePath, StringComparison.Ordinal))
+                throw new IOException("Path " + path + " is not under " + sourcePath);
+            return targetPath + path.Substring(sourcePath.Length);
+        }
+
+        /// <summary>
+        /// Returns the path ending with exactly the separator it already has, or with
+        /// Path.DirectorySeparatorChar when it has none.
+        /// </summary>
+        static string WithTrailingSeparator(string path)
+        {
+            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                return path;
+            return path + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
